The cup-filling mini-game only knows "too early", "good" and "overflow". A release a hair before FillTime scores exactly the same as one that barely clears the early bound, so there is no reward for real precision. Designers should be able to mark a narrower "perfect" band around the target that pays an extra score bonus on top of the normal win, with optional on-screen markers for that band placed the same way MinPos and MaxPos are. The band must be off by default, so existing scenes and levels behave exactly as they do now.

Today the outcome is decided on release. When the pointer goes up after a hold that began with StartSp, the elapsed time is compared against FillTime - FillTime * WinRange. Anything shorter loses and anything else wins. The late side of the window is enforced separately while the pointer is still held, through the overflow check against FillTime + FillTime * WinRange. A win then goes through GameOver(true), which adds 100 plus MainManger.ScoreRand() to the total. That amount does not depend on how close the hold came to FillTime. The game is about timing, yet the score ignores timing once the player is inside the window.

I want an optional inner band, centred on FillTime, that gives a fixed bonus on top of the normal win. The natural way to size it is the same way WinRange already works, as a fraction of FillTime. That keeps it scaling with the level table in Start. At level 1 FillTime is 1.5, and a band fraction of 0.05 means plus or minus 0.075 s. At level 3, where FillTime is 0.8, it means plus or minus 0.04 s. A designer sets one number and it tightens by itself as the levels speed up.

The new inspector fields are PerfectRange, the fraction, and PerfectBonus, the points added. There are also two optional transforms, PerfectMinPos and PerfectMaxPos, for markers that mirror MinPos and MaxPos. PerfectRange defaults to 0, which disables the feature outright. A scene that never sets it keeps today's scoring and today's markers. That matters because the game is built into scenes elsewhere in the program, and those scenes must not start paying a bonus nobody configured. PerfectBonus gets a default of 50, so that turning the feature on only needs the range.

A perfect release has to be a winning release, so the band must sit inside the win window. In Start I compute a private PerfectTime, the half-width in seconds: FillTime times the smaller of PerfectRange and WinRange, floored at zero. Clamping to WinRange means a misconfigured PerfectRange larger than WinRange cannot mark a zone the player can never reach. Flooring at zero means a negative value behaves like "off". I considered clamping the public field itself. Overwriting an inspector value at runtime would be surprising, so I keep the effective value private.

For the markers I reuse the reasoning already written above MinPos and MaxPos. The fill scale on Vemto is the elapsed hold divided by FillTime. Height is therefore linear in time, and the existing PosShift reduces to the start-to-target distance times WinRange. The perfect markers take that distance times PerfectTime / FillTime. With ReqPos 4 units above StartPos and a band fraction of 0.05, the markers sit 0.2 above and below ReqPos, inside the existing ±0.8 of MinPos and MaxPos for WinRange 0.2. Both transforms are optional, since older scenes will not have them. When the band is disabled, the markers are deactivated so they do not hang at ReqPos looking like a target.

The decision itself goes where the win is decided, in the release branch. I keep the existing early-bound comparison word for word, but take the hold length into a local so it is computed once. In the winning arm I set a private Perfect flag from a small helper, IsPerfectRelease, before calling GameOver(true). The helper returns false when PerfectTime is not positive. Otherwise it checks whether the absolute distance between the hold and FillTime is at most PerfectTime. The test is symmetric, so a release just after FillTime counts as much as one just before. That is what "centred on the target" should mean.

Setting the flag before GameOver rather than passing it as a parameter is deliberate. GameOver is also called from the timeout path, the overflow path, and every frame from the post-round branch, where it returns at once because PlayOver is already set. Changing its signature would mean touching all of those calls just to pass false. A flag that only the release branch ever sets keeps the other paths as they are. Perfect starts false, and overflow and timeout never touch it, so they cannot award a bonus.

Inside GameOver the winning arm keeps its current line adding 100 plus ScoreRand. It then adds PerfectBonus only when Perfect is set. NextGameAfter(3.7f) and the Invoke of WinAnimation after 2 s stay exactly where they are. The losing arm is untouched. I also print "Perfect", matching the print calls the file already uses for "GameOver1" and "StartUp". I add no new sound event or animator trigger, because I would only be guessing at names the audio and animation setup do not define.

Here is a worked case. Take level 2, so FillTime is 1, with WinRange 0.2, PerfectRange 0.05 and PerfectBonus 50. A release after 0.97 s passes the early bound of 0.8. Today it adds 100 + ScoreRand(). Afterwards it also sets Perfect, because |0.97 − 1| = 0.03 ≤ 0.05, and adds another 50. A release after 0.9 s still wins with 100 + ScoreRand() both today and afterwards, since 0.1 exceeds 0.05. A release at 0.7 s loses in both cases. With PerfectRange left at 0, PerfectTime is 0, IsPerfectRelease always answers false, and every one of these releases scores exactly what it scores now.

There is one edge worth noting. The overflow check runs only on frames where the pointer is still held. A release can therefore land a fraction of a frame past FillTime + FillTime * WinRange and still take the winning arm, as it does today. The symmetric perfect test is unaffected by that, because such a hold is outside any band clamped to WinRange. Another edge is a round that ends by timeout while the player is mid-hold. PlayOver is already set, the release branch is guarded by !PlayOver, and Perfect is never evaluated.

Other code may want to ask whether the last round was perfect, and a test certainly will. So I expose a read-only IsPerfect property rather than making the flag public and writable. Ice1, which other code reads for its velocity, is untouched, and so are the hold branch and the impulse it applies. The new fields are purely additive, so existing references to the component keep compiling.

Some comments have to follow. The class header describes the outcomes and GameOver's summary describes the score, and both would undersell the behaviour once the bonus exists. The comment above the release check stays accurate about the early bound, and I extend it to say where the perfect decision happens. The post-round comment still holds, since GameOver still returns at once there.

A test should pin down four things. With PerfectRange at 0, a winning release adds only 100 plus ScoreRand. With PerfectRange 0.05 at FillTime 1, a hold just under 1 s sets IsPerfect and adds the bonus, while a hold of 0.9 s wins without it. A PerfectRange larger than WinRange is clamped, so the markers end up no further out than MinPos and MaxPos. Overflow or timeout must also leave IsPerfect false.

@@ -5,7 +5,8 @@
  * countdown, grows the fill with hold time and pushes the ice. It ends the round on timeout, on an
  * early or good release, or on overflow. GameOver reports to MainManger once, guarded by PlayOver,
  * and WinAnimation shows the result two seconds later; nothing advances while pauseManger.Paused
- * is set.
+ * is set. An optional perfect band, PerfectRange as a fraction of FillTime on either side of it,
+ * adds PerfectBonus to a winning release that lands inside it; a PerfectRange of 0 turns it off.
  */
 using Fabric;
 using UnityEngine;
@@ -27,6 +28,22 @@
     public Transform Vemto;
 
     public float WinRange;
+
+    // Half-width of the perfect band as a fraction of FillTime; it is clamped to WinRange so the
+    // band always lies inside the win window. 0 disables the bonus and hides its markers.
+    public float PerfectRange;
+    public int PerfectBonus = 50;
+    public Transform PerfectMinPos;
+    public Transform PerfectMaxPos;
+
+    // Effective half-width of the perfect band in seconds, worked out in Start.
+    private float PerfectTime;
+    private bool Perfect;
+
+    public bool IsPerfect
+    {
+        get { return Perfect; }
+    }
 
     public Rigidbody2D Ice1;
     public Rigidbody2D Ice2;
@@ -88,6 +105,21 @@
         float PosShift = ((ReqPos.position.y - StartPos.position.y)*(FillTime -MinTime))/FillTime;
         MinPos.position = ReqPos.position - new Vector3(0, PosShift, 0);
         MaxPos.position = ReqPos.position + new Vector3(0, PosShift, 0);
+
+        // The perfect band uses the same linear mapping: a distance of 4 with PerfectRange 0.05
+        // puts its markers 0.2 on either side of ReqPos.
+        PerfectTime = FillTime * Mathf.Max(0f, Mathf.Min(PerfectRange, WinRange));
+        float PerfectShift = ((ReqPos.position.y - StartPos.position.y) * PerfectTime) / FillTime;
+        if (PerfectMinPos != null)
+        {
+            PerfectMinPos.gameObject.SetActive(PerfectTime > 0);
+            PerfectMinPos.position = ReqPos.position - new Vector3(0, PerfectShift, 0);
+        }
+        if (PerfectMaxPos != null)
+        {
+            PerfectMaxPos.gameObject.SetActive(PerfectTime > 0);
+            PerfectMaxPos.position = ReqPos.position + new Vector3(0, PerfectShift, 0);
+        }
     }
 	
 	// Update is called once per frame
@@ -159,13 +191,16 @@
                     EndTime = Time.time;
                     EventManager.Instance.PostEvent("Fx/Sb", EventAction.StopSound);
                     // Releasing before the early bound loses, and any later release wins; the late
-                    // bound is enforced while holding.
-                    if (EndTime - StartTime < (FillTime - FillTime * WinRange))
+                    // bound is enforced while holding. A win inside the perfect band also earns
+                    // the bonus, so the flag is set before GameOver adds the score.
+                    float HeldTime = EndTime - StartTime;
+                    if (HeldTime < (FillTime - FillTime * WinRange))
                     {
                         GameOver(false);
                     }
                     else
                     {
+                        Perfect = IsPerfectRelease(HeldTime);
                         GameOver(true);
                     }
 
@@ -211,8 +246,9 @@
 	}
 
     /// <summary>
-    /// A win adds 100 plus ScoreRand() to the total; a loss flags the lose animation and costs a
-    /// life. Both schedule the next game after 3.7 s and WinAnimation after 2 s.
+    /// A win adds 100 plus ScoreRand() to the total, and PerfectBonus more when the release landed
+    /// in the perfect band; a loss flags the lose animation and costs a life. Both schedule the
+    /// next game after 3.7 s and WinAnimation after 2 s.
     /// </summary>
     void GameOver(bool win)
     { 
@@ -224,6 +260,11 @@
                 Win = win;
                 
                 MainManger.TotalScore += 100 + MainManger.ScoreRand();
+                if (Perfect)
+                {
+                    print("Perfect");
+                    MainManger.TotalScore += PerfectBonus;
+                }
                 MainManger.NextGameAfter(3.7f);
             }
             else
@@ -257,6 +298,20 @@
         }
     }
 
+    /// <summary>
+    /// True when a hold of the given length ends within PerfectTime of FillTime on either side;
+    /// always false while the perfect band is disabled.
+    /// </summary>
+    bool IsPerfectRelease(float heldTime)
+    {
+        if (PerfectTime <= 0)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(heldTime - FillTime) <= PerfectTime;
+    }
+
     void OverTheCup()
     {
         Over1.SetActive(true);
